The sending schedule can only answer for all campaigns together. Whether sending is open now is decided by asking if any active campaign sends at this hour. The closing time is taken from whichever campaign closes latest. A sender that is working through one campaign's messages cannot ask about that campaign alone, so it may keep sending after that campaign's own window has closed. We want both checks to also work for a single campaign, while the existing all-campaigns behaviour stays exactly as it is for current callers.

Today `EnVentanaAsync` does three things in order. First it looks for a day marked as non-sending and, if one exists, returns `DiaNoValido` with that day's description. Otherwise it loads the general hours. Then it asks whether any row of `HorariosCampana` for today's weekday, with `Envia` set and joined to an active campaign that is not paused by the brake, has the current hour inside its half-open window. `SegundosHastaElCierreAsync` runs a similar join, against active campaigns only. It takes the latest `HoraFin` of the matching rows, falls back to `general.Fin` when there are none, and counts the seconds to that hour.

Both methods therefore answer for the set of campaigns as a whole. The schedule is stored per campaign, and the forecasting code already reads it that way, keyed by `IdCampana` and by weekday. So a per-campaign question follows from the data. The class just has no way to ask it. A worker that is sending one campaign's messages gets "in window" for as long as any other campaign is open, and it gets the closing hour of the latest one.

The smallest fitting change is an optional campaign filter on both queries. When a campaign id is given, the set of campaigns joined against is narrowed to that id. When it is null, the set is exactly what it is today. Everything else stays shared: the non-sending-day check, the general fallback for missing hours, the half-open comparison, and the 1–24 sanity check on the closing hour. The per-campaign answer then follows the same rules as the global one.

I could also add a second pair of methods with their own queries. That would duplicate the join and the fallback logic, and the two would drift apart. Another option is to filter in memory after loading all rows. That would move work out of the database for no gain. Narrowing the `IQueryable` before the `Join` keeps one query and lets EF turn the captured id into a parameter.

For compatibility I keep the current signatures as overloads that pass `null`. I add new overloads that take `int? idCampana` before the cancellation token. Callers write `EnVentanaAsync(local, ct)` or `EnVentanaAsync(local)`. The first call still binds to the old overload, because a `CancellationToken` does not convert to `int?`. The second call also binds to the old overload, because the new one has no default for the id. Putting the id after the token with a default value would avoid the extra overload, but it reads badly and breaks the usual convention of the token coming last. Adding the id before the token with a default would break every positional `ct` argument.

One case needs a decision: a single campaign that has no sending row for today. In `EnVentanaAsync` this already comes out right, since no row matches and the result is `FueraDeHorario`. In `SegundosHastaElCierreAsync`, the empty list would fall back to `general.Fin`. For the global question that fallback makes sense. For one campaign it would give a closing time the campaign does not have. So when an id is given and no closing hours come back, I return 0, because there is no window to wait for today. The same happens if the campaign is inactive or the id does not exist. The global path keeps its fallback.

Another asymmetry stays as it is. The closing-time query filters only on `Activa`, not on `PausadaPorFreno`, and I do not change that. The task does not ask for it, and changing it would alter the global result. With an id, a paused campaign is reported by `EnVentanaAsync` as `FueraDeHorario`, since it no longer joins. The comment before the final return says "outside every window", so I reword it to cover the single-campaign case, including a paused campaign.

Take an example. Campaign 7 sends on Mondays with hours 9 and 14. Campaign 8 sends with 9 and 20. It is Monday 15:10. Today `EnVentanaAsync` returns true, because of campaign 8: 15 ≥ 9 and 15 < 20. With id 7 it checks 15 < 14, which is false, so it returns `(false, FueraDeHorario, null)`. With id 8 it is still true. Now it is Monday 13:00. Today `SegundosHastaElCierreAsync` sees closing hours [14, 20], takes 20, and returns 25200 seconds. With id 7 it sees [14] and returns 3600. With id 8 it returns 25200.

Take a second example with campaign 7 on a Sunday, where it has a row with `Envia` false. The window check gives `FueraDeHorario`, and the closing check with id 7 now gives 0. Without an id, the closing check gives whatever it gives today, which is the latest active closing or the general end. On a date marked as non-sending, both the global and the per-campaign window checks still return `DiaNoValido` with the description, because that check runs before the filter.

Tests should pin down the following. The old overloads return the same results as before. With two campaigns of different hours, the id selects that campaign's window, at both edges: hour 13 is in and hour 14 is out for a 9–14 window. A null `HoraFin` on the chosen campaign falls back to the general end. A non-sending day still wins over an id. And the new 0 result covers an unknown id, an inactive campaign, and a campaign that does not send that weekday, while the same day without an id still falls back to the general closing hour.

@@ -39,8 +39,16 @@
     /// <summary>Si la hora <i>local</i> cae en la ventana de envío: el día no está marcado
     /// como sin envío y alguna campaña activa y no pausada envía ese día a esa hora. Las
     /// horas que un horario de campaña no fija se toman del horario general.</summary>
+    public Task<(bool EnVentana, MotivoEspera Espera, string? Motivo)> EnVentanaAsync
+        (DateTime local, CancellationToken ct = default)
+        => EnVentanaAsync(local, null, ct);
+
+    /// <summary>Como <see cref="EnVentanaAsync(DateTime, CancellationToken)"/>, pero con
+    /// <paramref name="idCampana"/> solo cuenta el horario de esa campaña, que además ha de
+    /// estar activa y no pausada. Con <c>null</c> cuentan todas, como en la otra sobrecarga.
+    /// </summary>
     public async Task<(bool EnVentana, MotivoEspera Espera, string? Motivo)> EnVentanaAsync
-        (DateTime local, CancellationToken ct = default)
+        (DateTime local, int? idCampana, CancellationToken ct = default)
     {
         // A day marked as non-sending wins over any campaign schedule, and its description is
         // returned as the reason.
@@ -54,30 +62,50 @@
 
         // Each window is half-open. With a start of 9 and an end of 20, hour 19 sends and hour 20
         // does not. Missing hours fall back to the general schedule.
+        // With a campaign id only that campaign's schedule is considered.
+        var campanas = bd.Campanas.Where(c => c.Activa && c.PausadaPorFreno == null);
+        if (idCampana is int id) campanas = campanas.Where(c => c.Id == id);
+
         var en = await bd.HorariosCampana
             .Where(h => h.DiaSemana == numero && h.Envia)
-            .Join(bd.Campanas.Where(c => c.Activa && c.PausadaPorFreno == null),
+            .Join(campanas,
                 h => h.IdCampana, c => c.Id, (h, _) => h)
             .AnyAsync(h => hora >= (h.HoraInicio ?? general.Inicio)
                            && hora < (h.HoraFin ?? general.Fin), ct);
 
-        // Being outside every window is reported separately from the non-sending day case, and
-        // carries no reason text.
+        // Being outside every window (or outside the given campaign's window, also when that
+        // campaign is inactive or paused) is reported separately from the non-sending day case,
+        // and carries no reason text.
         return en ? (true, MotivoEspera.Ninguno, null) : (false, MotivoEspera.FueraDeHorario, null);
     }
 
     /// <summary>Los segundos que quedan hasta la hora de cierre de hoy: la más tardía de
     /// las campañas activas que envían este día, o la del horario general. Cero si ya ha pasado.
     /// </summary>
-    public async Task<int> SegundosHastaElCierreAsync(DateTime local, CancellationToken ct = default)
+    public Task<int> SegundosHastaElCierreAsync(DateTime local, CancellationToken ct = default)
+        => SegundosHastaElCierreAsync(local, null, ct);
+
+    /// <summary>Como <see cref="SegundosHastaElCierreAsync(DateTime, CancellationToken)"/>,
+    /// pero con <paramref name="idCampana"/> solo cuenta el cierre de esa campaña. Si esa
+    /// campaña no está activa o no envía este día, cero. Con <c>null</c> cuentan todas.
+    /// </summary>
+    public async Task<int> SegundosHastaElCierreAsync
+        (DateTime local, int? idCampana, CancellationToken ct = default)
     {
         var general = await GeneralAsync(ct);
         var dia = HorarioCampana.Numero(local.DayOfWeek);
 
+        var campanas = bd.Campanas.Where(c => c.Activa);
+        if (idCampana is int id) campanas = campanas.Where(c => c.Id == id);
+
         var fines = await bd.HorariosCampana.Where(h => h.DiaSemana == dia && h.Envia)
-            .Join(bd.Campanas.Where(c => c.Activa), h => h.IdCampana, c => c.Id,
+            .Join(campanas, h => h.IdCampana, c => c.Id,
                 (h, _) => h.HoraFin ?? general.Fin)
             .ToListAsync(ct);
+
+        // A single campaign that does not send today has no closing hour to wait for; only the
+        // all-campaigns question falls back to the general end.
+        if (idCampana is not null && fines.Count == 0) return 0;
 
         // Manda la campaña que cierra más tarde.
         var fin = fines.Count > 0 ? fines.Max() : general.Fin;
